On the wizard page for the error folder and the deleted-files folder, a path can only be typed in or picked through the Browse dialog. Users who already have the folder open in Explorer cannot drag it onto either path box. Please let a single folder dropped from the shell fill the matching box. It should behave as if the folder had been chosen with Browse: the path is filtered, the summaries and the Next button update, and the box takes focus. Dropping files or several items should be refused, and the box left unchanged.

Today the page offers two ways to set each path. The user can type into textBox_ErrorFolder or textBox_BinFolder, or click the Browse button next to it. The Browse handlers open a FolderBrowserDialog, assign the selected path to the box's Text, call Select() on the box and refresh the static summary. Neither text box accepts drops, and AllowDrop stays at its default of false. So dragging a folder from Explorer shows the no-drop cursor and does nothing. For a page whose whole job is choosing two folders, that is an obvious missing convenience.

I want dropping to go through the same path as Browse, so no second copy of the follow-up logic exists. Assigning Text already raises TextChanged. For the error box, that handler calls checkRequiredValues, which enables or disables Next, strips the characters * ? " < > | and writes errorSummary. For the bin box, it strips the same characters and writes deleteSummary. So the drop handler only has to set Text and call Select(), as the Browse handlers do. The summaries, the Next button and the filter all follow on their own. Windows folder names cannot contain those characters, so the filter should never change a dropped path. It still runs, which is harmless. If the dropped path equals the current text, TextChanged does not fire. Nothing is lost, because the summary already holds that text.

One pair of handlers is enough for both boxes. They work on the sender cast to TextBox, the same way the TextChanged handlers treat their sender. A small helper reads DataFormats.FileDrop from the drag data. It returns the path only when there is exactly one entry and Directory.Exists is true for it, and null otherwise. DragEnter uses the helper to set the effect to Copy or None, so the cursor shows whether the drop will be taken. DragDrop uses it again before assigning, because the drop handler should not trust the earlier check.

I considered accepting a dropped file and using its parent directory. That guesses at intent. A user who drops a file onto a folder box has probably made a mistake, so refusing the drop is clearer. I also considered taking the first of several dropped folders. That silently throws the others away, so a drop with more than one item is refused too. Network folders and folders that clash with monitoring, receiving or output paths are not rejected at drop time. checkOtherFolder already checks for those and reports them on the error provider, just as it does for a browsed path.

The handlers are hooked up in the constructor, not in InitializeComponent. The constructor already does post-designer setup: it replaces errorProvider1 with a CustomErrorProvider. Keeping hand-written wiring out of the designer region means regenerating it will not lose the feature. AllowDrop is set there as well. DragEventHandler and DragDropEffects come from System.Windows.Forms, and IDataObject and DataFormats do too, which the file already imports. No new using is needed.

The drop handler gets the same try/catch and Debug/Error logging as the Browse handlers, so an unexpected failure while reading the drag data is logged and the box is left as it was. Directory.Exists returns false rather than throwing on bad input, so the helper needs no handler of its own. The header comment says the browse and TextChanged handlers keep the summaries current. That stays true, because a drop goes through TextChanged. I will still add a sentence about dropping so the page's behaviour is fully described.

Take an example. If the user drops the folder D:\Work\Errors onto the error box, nothing happens today. With the new handlers, Text becomes D:\Work\Errors and errorSummary holds the same value. Because the text is non-empty, the wizard's Next button is enabled. If the user drops the file D:\Work\report.txt, or the two folders D:\A and D:\B, onto the bin box, DragEnter shows no-drop. Any drop is ignored, and textBox_BinFolder and deleteSummary keep their earlier values.

Tests should pin down several cases. A single existing folder dropped on either box sets that box's text and its summary. Dropping onto the error box, when it was empty, enables Next. Files, several items and non-file drag data are refused with effect None and leave the text unchanged. Typing and browsing behave exactly as before.

@@ -8,7 +8,8 @@
  * messages on the error provider. SavePreferences then re-checks the paths and refuses to save
  * while a message remains on the error-folder label. This page enables the parent
  * SetUpWizardDlg2's Next button while the error folder text is non-empty and disables it when the
- * text is empty.
+ * text is empty. Either path box also accepts a single folder dropped from the shell, which is
+ * applied the same way as a folder chosen with the browse buttons.
  */
 using System;
 using System.IO;
@@ -96,6 +97,14 @@
             this.errorProvider1 = new CustomErrorProvider(components);
             this.errorProvider1.ContainerControl = this;
 
+            // Lets a folder be dropped onto either path box as an alternative to typing or
+            // browsing; wired here so the designer code stays untouched.
+            this.textBox_ErrorFolder.AllowDrop = true;
+            this.textBox_ErrorFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBox_Folder_DragEnter);
+            this.textBox_ErrorFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBox_Folder_DragDrop);
+            this.textBox_BinFolder.AllowDrop = true;
+            this.textBox_BinFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBox_Folder_DragEnter);
+            this.textBox_BinFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBox_Folder_DragDrop);
 		}
 
 		//---------------------------------------------------------------------
@@ -246,6 +255,46 @@
 			catch(Exception ex)
 			{
                 logger.Error("DeleteAndErrorFolderSettings : button_BrowseBin_Click() ex.Message = :" + ex.Message);
+			}
+		}
+
+		// returns the dropped folder path, or null unless the drop is exactly one existing folder
+		private String getDroppedFolder(IDataObject data)
+		{
+			if(!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			String[] paths = data.GetData(DataFormats.FileDrop) as String[];
+			if(paths == null || paths.Length != 1)
+				return null;
+			if(Directory.Exists(paths[0]) == false)
+				return null;
+			return paths[0];
+		}
+
+		private void textBox_Folder_DragEnter(object sender, DragEventArgs e)
+		{
+			if(getDroppedFolder(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void textBox_Folder_DragDrop(object sender, DragEventArgs e)
+		{
+			try
+			{
+                logger.Debug("DeleteAndErrorFolderSettings : textBox_Folder_DragDrop() was called...");
+				String folder = getDroppedFolder(e.Data);
+				if(folder == null)
+					return;
+				// Setting Text raises the box's TextChanged handler, which filters the text and
+				// refreshes its summary (and the Next button for the error folder box).
+				((TextBox)sender).Text = folder;
+				((TextBox)sender).Select();
+			}
+			catch(Exception ex)
+			{
+                logger.Error("DeleteAndErrorFolderSettings : textBox_Folder_DragDrop() ex.Message = :" + ex.Message);
 			}
 		}
 
